When the 25W convergence check gives a verdict on the PTx control error, the description names only one XCEV, the worst of the five packets examined. A PTx that overshoots once and then settles reads exactly like one that never converges, so the person reviewing the result has to go back to the capture to tell them apart. Extend the description, on pass and on fail, with all the XCEV values examined in time order, how many exceed the limit, and, if any do, whether the later packets are back within it. Verdicts, limits and time mapping must not change.

The verdict text is built in validateXCELimit. It takes one QIMsg, casts its decoded XCEV to int, compares the magnitude with the limit and writes a sentence holding the condition letter, that single value and the limit. Everything else known about the window at that point is the start and end time. The other four values never reach the place where the text is written.

Those values do exist earlier. The loop in validate_TR_1 decodes each of the packets into xceV, uses it to decide whether to replace the current pick, and then forgets it. The method hands back the packet with the largest magnitude and two times. That is enough to decide pass or fail, because if the largest magnitude is within the limit all of them are. It is not enough to explain a failure, and explaining it matters in a test about convergence.

Two windows show the gap, both with condition A and a limit of 1. With XCEV values 0, -2, 1, 0, 0 the pick is -2, and the description ends in "A : -2 > |XCEV|stable : 1". With values -2, -2, -2, -2, -2 the pick is again -2, and the text is the same character for character. The first PTx has one excursion and then three quiet packets; the second sits above the limit throughout. Both rightly fail, but they point to different faults.

With the new text the first one continues with ". XCEV window (oldest first) : 0, -2, 1, 0, 0; 1 of 5 above the limit, last 3 within it". The second continues with the five -2 values and "5 of 5 above the limit, the last packet included". A passing window such as 0, 1, -1, 0, 0 gets its values and "0 of 5 above the limit", with nothing after that, since there is no excursion to recover from.

I let validate_TR_1 give the values out through one more out parameter, next to the two times it already returns that way. It starts as an empty list at the top of the method, beside the -1 assignments, so every path that returns early leaves it defined. The loop adds xceV right after decoding it. The window is walked from its first packet to its last, so the list is in time order without any sorting.

An alternative is to write the window text inside validate_TR_1, since it already holds the QITestResult. I decide against that because the method does not know the limit, so it can list values but not count those above it. It would also split the description over two UpdateTestDesc calls, and whether a second call appends to or replaces the first would still have to be checked. Keeping one call per verdict avoids that question altogether.

Returning the five packets and decoding them again in validateXCELimit is another route. It would repeat the lookup and the cast in a second place, and the two could drift apart. Passing the integers the loop already computes means that the listed values are the very ones the pick is based on. They are truncated toward zero, just as in the verdict, so a decoded 1.7 is listed as 1 and counts as within a limit of 1. Showing 1.7 beside a pass would look like a contradiction.

The wording goes into one small static helper, DescribeXCEVWindow, used for both verdicts. It counts with Math.Abs(x) > XCEVlimit, the exact opposite of the <= comparison that sets the pass. As the judged packet carries the largest magnitude, the count is zero precisely when the verdict is PASS. A value equal to the limit therefore counts as within it, in the verdict and in the text alike.

For the ending I look up the last index above the limit and subtract it from the last index of the list. For 0, -2, 1, 2, -1 with a limit of 1, the last excursion is 2 at index 3, so one packet follows and the text says "last 1 within it". If the excursion is the final packet, the difference is zero and the text says so in words instead of printing a zero. I keep this purely descriptive: a late recovery must not soften a FAIL, so the helper returns a string and has no access to the result object.

Both callers in ValidateSubTest need the extra argument, one for the traffic before the removal and one for the traffic after it. Each keeps its own list, named to match the existing TestStartPacket and TestStartPacket1 pairs, so the halves cannot be mixed up. The null checks around the limit calls stay as they are; a null packet still means no limit check, and the empty list is then simply unused. The comment on validateXCELimit also needs a correction, because it says the last parameter receives the limit and that is already untrue, the last one being EndTime.

What a reader of the results notices is a longer description on both sub-results whenever a verdict is reached. The existing sentence stays at the front unchanged, so anything that looks for its beginning keeps working. Something that compares the whole text would not, and that is worth checking wherever reports are consumed. The result values, the packet index and the times passed to UpdateTestResultswithMapping are untouched.

A test should pin down the two failing windows above, so that identical picks yield different descriptions. It should also cover a pass with a value exactly on the limit, an excursion in the final packet, and negative values keeping their sign in the list. For each of these the verdict itself should be asserted too, because the point is to explain it and not to shift it. One more case with different traffic on either side of the coil removal would confirm that each sub-result describes its own window.

@@ -168,18 +168,18 @@
   
                     //Case A :  |XCEV|stable_measured ≤ |XCEV|stable.  
                 
-                    QIMsg XCEVstable = validate_TR_1(PhasesPriorTorLast, AssersionPriorTorLast, TestOBJ, out double TestStartPacket, out double TestEndPacket);
+                    QIMsg XCEVstable = validate_TR_1(PhasesPriorTorLast, AssersionPriorTorLast, TestOBJ, out double TestStartPacket, out double TestEndPacket, out List<int> XCEVwindow);
 
                     //Case B : |XCEV|stable_measured ≤ |XCEV|stable. 
                   
-                    QIMsg XCEVstable1 = validate_TR_1(PhasesAfterLast, AssersionAfterLast, TestOBJ1, out double TestStartPacket1, out double TestEndPacket1);
+                    QIMsg XCEVstable1 = validate_TR_1(PhasesAfterLast, AssersionAfterLast, TestOBJ1, out double TestStartPacket1, out double TestEndPacket1, out List<int> XCEVwindow1);
 
                     // When validate_TR_1 returns null, it has already set the sub-result, so the
                     // limit check is skipped.
                     if (XCEVstable != null)
-                        validateXCELimit(XCEVstable, measureCondition, TestOBJ, XCEVstable_Local, TestStartPacket, TestEndPacket);
+                        validateXCELimit(XCEVstable, measureCondition, TestOBJ, XCEVstable_Local, TestStartPacket, TestEndPacket, XCEVwindow);
                     if(XCEVstable1 != null)
-                        validateXCELimit(XCEVstable1, measureCondition, TestOBJ1, XCEVstable_Global, TestStartPacket1, TestEndPacket1);
+                        validateXCELimit(XCEVstable1, measureCondition, TestOBJ1, XCEVstable_Global, TestStartPacket1, TestEndPacket1, XCEVwindow1);
                 }
             }
             catch (Exception ex)
@@ -196,10 +196,12 @@
         }
 
         /// <summary>
-        /// Passes when the magnitude of the XCEV value is at or below the limit. The last parameter receives the
-        /// local or the global limit, depending on the caller.
-        /// </summary>
-        private void validateXCELimit(QIMsg XCEVstable, string condition, QITestResult itest, double XCEVstable_Global, double StartTime, double EndTime)
+        /// Passes when the magnitude of the XCEV value is at or below the limit. XCEVstable_Global receives
+        /// the local or the global limit, depending on the caller. XCEVwindow holds all values the
+        /// packet was chosen from; it only adds detail to the description and never affects the
+        /// result.
+        /// </summary>
+        private void validateXCELimit(QIMsg XCEVstable, string condition, QITestResult itest, double XCEVstable_Global, double StartTime, double EndTime, List<int> XCEVwindow)
         {
             // The decoded value is cast to int, which truncates toward zero: 1.7 becomes 1 and
             // passes a limit of 1, while -2.3 becomes -2 and fails.
@@ -208,17 +210,20 @@
             // This flag holds the pass condition, the magnitude being at or below the limit.
             bool isDetachRequired = Math.Abs(XCEVnotStable) <= XCEVstable_Global;
 
+            // Shared by both verdicts, so a pass and a fail describe the window the same way.
+            string windowText = DescribeXCEVWindow(XCEVwindow, XCEVstable_Global);
+
             if(isDetachRequired)
             {
                 itest.UpdateTestResult(TestResult.PASS);
                 itest.UpdateTestDesc($"PTx satisfied |XCEV|stable {condition} : {XCEVnotStable} " +
-                    $"≤ |XCEV|stable : {XCEVstable_Global}");
+                    $"≤ |XCEV|stable : {XCEVstable_Global}{windowText}");
             }
             else
             {
                 itest.UpdateTestResult(TestResult.FAIL);
                 itest.UpdateTestDesc($"PTx does not satisfied |XCEV|stable {condition} : {XCEVnotStable} " +
-                    $"> |XCEV|stable : {XCEVstable_Global}");
+                    $"> |XCEV|stable : {XCEVstable_Global}{windowText}");
             }
             // Maps the result to the chosen packet's global index and to the time span of the
             // five-packet window.
@@ -226,6 +231,40 @@
             return;
         }
 
+        /// <summary>
+        /// Describes the XCEV window behind a verdict: every value with the oldest first, how many of
+        /// them exceed the limit and, if any do, whether the window ends within the limit again. The
+        /// text starts with a full stop because it is appended to the verdict sentence.
+        /// </summary>
+        private static string DescribeXCEVWindow(List<int> XCEVwindow, double XCEVlimit)
+        {
+            // Same truncated values and same limit as the verdict, so the count is zero exactly
+            // when the verdict is PASS.
+            int aboveLimit = XCEVwindow.Count(x => Math.Abs(x) > XCEVlimit);
+            string windowText = ". XCEV window (oldest first) : " + string.Join(", ", XCEVwindow) +
+                $"; {aboveLimit} of {XCEVwindow.Count} above the limit";
+
+            if (aboveLimit == 0)
+            {
+                return windowText;
+            }
+
+            // Counts the packets after the last one above the limit: for 0, -2, 1, 2, -1 and a
+            // limit of 1 that packet is at index 3, so one settled packet follows it.
+            int lastAboveLimit = XCEVwindow.FindLastIndex(x => Math.Abs(x) > XCEVlimit);
+            int settledPackets = XCEVwindow.Count - 1 - lastAboveLimit;
+            if (settledPackets == 0)
+            {
+                windowText += ", the last packet included";
+            }
+            else
+            {
+                windowText += $", last {settledPackets} within it";
+            }
+
+            return windowText;
+        }
+
         private static void FilterAssersionAsPerData(QIvalidationhelper QiPktData, out List<QIPhaseControl> phases_1, out List<AssersionMsg> assersions_1, out List<QIPhaseControl> phases_2, out List<AssersionMsg> assersions_2, AssersionMsg LastremoveCoil)
         {
             // A phase qualifies if any one of its messages starts before the removal, so a phase
@@ -238,14 +277,16 @@
         }
         /// <summary>
         /// Returns the XCE packet with the largest |XCEV| among the last five before the ideal point,
-        /// or null. Both times stay -1 unless five packets were found.
-        /// </summary>
-        QIMsg validate_TR_1(List<QIPhaseControl> phases, List<AssersionMsg> assersions, QITestResult itest, out double startPacket, out double EndPacket)
-        {
-            // -1 means no five-packet window was found; callers pass these times on only when a
-            // packet is returned.
+        /// or null. Both times stay -1 and XCEVwindow stays empty unless five packets were found;
+        /// otherwise XCEVwindow holds the five XCEV values in time order.
+        /// </summary>
+        QIMsg validate_TR_1(List<QIPhaseControl> phases, List<AssersionMsg> assersions, QITestResult itest, out double startPacket, out double EndPacket, out List<int> XCEVwindow)
+        {
+            // -1 means no five-packet window was found; callers pass these times and the window
+            // values on only when a packet is returned.
             startPacket = -1;
             EndPacket = -1;
+            XCEVwindow = new List<int>();
             QIMsg XCEVstable = null;
             QIPhaseControl PowerMaintainingPhase = null;
 
@@ -309,6 +350,8 @@
                     for (int j = 0; j < atLeastFiveXCE.Count; j++)
                     {
                         var xceV = (int)atLeastFiveXCE[j].iMsgElements.GetMsgElement(MsgDecodedEnum.XCEV).DecodedVal;
+                        // Every value is kept for the description, not only the largest one.
+                        XCEVwindow.Add(xceV);
                         if (Math.Abs(xceV) > Math.Abs((int)XCEVstable.iMsgElements.GetMsgElement(MsgDecodedEnum.XCEV).DecodedVal))
                             XCEVstable = atLeastFiveXCE[j];
                     }
